When the hardware center is already running and someone starts it again, the new launch quietly closes itself and nothing else happens. The running copy usually sits hidden in the tray, so from the user's side the launch looks broken, and they may keep trying. A second launch should instead bring the running instance's main window to the front, centred on the primary screen, and then exit. It should show the window, never hide it, even if it is already open. A running instance with no later launch should behave exactly as today.

The constructor guards against a second instance with a named mutex. `new Mutex(true, mName, out result)` gives `result == false` when another process already holds the name. In that case the constructor clears `mutex` and `Icon`, calls `Close()` and returns. That path does nothing with the running instance. Its window normally starts hidden, since the constructor sets `VM.IsMainWindowVisible = false`, and it is only shown through the tray icon. So a user who launches the app again from a shortcut sees no window at all.

What is missing is a way for the second process to tell the first one that someone wants to see it. The mutex can only answer whether an instance exists, so I need a second named kernel object the two processes can share. The natural one is a named `EventWaitHandle` from `System.Threading`, which the file already imports. I derive its name from `mName` with a suffix, so the mutex name, which its comment says must stay unchanged, keeps its value, and the two names stay tied together. No new setting or stored format is involved.

The order of creation matters. If the first instance took the mutex and only created the event later, a second launch in that gap would find the mutex held but no event to open, and the request would be lost. So I create the event before the mutex. Creating a named event opens it if it already exists, so both processes run the same call. In the first instance the event always exists before the mutex is taken. A later launch that sees `result == false` is therefore sure to reach the running instance's event, set it, dispose its own handle and then fall into the existing `mutex = null; Icon = null; Close(); return;` lines unchanged. The kernel object stays signalled after the second process drops its handle, because the first process still holds one.

I make the event auto-reset. Each launch then wakes the listener at most once, and the event resets itself for the next one. For the listener I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false. This avoids a dedicated thread that blocks for the whole life of the app, and the registration can be undone cleanly. I register near the end of the constructor, after the VM is built and the App events are subscribed, so the callback never finds the window half set up. If a second launch sets the event in the short gap between its creation and the registration, nothing is lost: an auto-reset event stays signalled until a wait consumes it, so the wait fires as soon as it is registered.

The callback runs on a thread-pool thread, so it cannot touch the window. It only marshals onto the window's `Dispatcher` with `BeginInvoke`. On the UI thread the show routine centres the window with the existing `CenterOnPrimaryScreen`, sets `VM.IsMainWindowVisible = true`, and then does the activate, Topmost-true-then-false and `Focus` sequence that the tray click uses. I deliberately do not reuse `MainWindow_OnNotifyIconClick` as it stands, because it ends in `VM.ChangeMainWindowVisibility()`, which toggles. If the window were already open, a second launch through that handler would hide it, the opposite of what the user asked for. Setting the property to true is idempotent.

To avoid two copies of the bring-to-front sequence, I move the `Activate`/`Topmost`/`Focus` lines into a small helper and call it from both the tray handler and the new show routine. The tray handler keeps its order: centre, bring to front, then toggle visibility last. Its comment about visibility being toggled after positioning stays true, and the Topmost comment moves with the lines it explains. For the second-launch path I set visibility before bringing the window forward. Activating a window that is still hidden does little, and the window's visibility probably follows the VM property synchronously through its binding when it is set on the UI thread.

One trade-off is that the show path re-centres the window even when it is already visible and the user has moved it. The tray click does the same today, so this is consistent with existing behaviour rather than a new surprise. Remembering and restoring a user position is a separate feature.

Creating a named event can fail, for example with `UnauthorizedAccessException` when the name is held under other permissions, or `WaitHandleCannotBeOpenedException` when the name belongs to an object of a different kind. A failure here must not stop the app from starting, which it does not today. So the creation sits in a small helper that returns null on those two exceptions. Every later use checks for null, and in that case the app behaves exactly as it does now.

Cleanup belongs to the window's lifetime. I override `OnClosed`. It sets a closed flag, unregisters the wait first so no callback can fire against a disposed handle, disposes the event, and then calls the base. The flag covers one remaining case: a callback that was already queued on the dispatcher just before closing. The show routine returns early when the flag is set, instead of activating a closed window, which would throw. The second-instance path has already disposed and nulled its handle and never registered a wait. So if `OnClosed` runs there after the constructor's `Close()`, it finds only nulls and does nothing.

I leave the mutex alone. It is still created, checked and cleared in the same way. This change does not release it on close, because that is a separate behaviour change the task does not ask for. The Bugsnag setup also stays last in the constructor, and its comment stays accurate.

Here is an example. Instance A starts and its window stays hidden. The user launches B. Today B gets `result == false`, closes, and A stays hidden, so the screen does not change. With the new lines, B opens A's event, sets it and closes. A's wait fires, dispatches the show routine, and on a 1920x1080 primary screen with an 800x600 window A's window lands at Left 560 and Top 240, visible and in front.

A second example: A's window is already open on the touch alignment view and the user launches B. Routing through the tray handler would toggle the window closed. With the new routine it stays visible on the same view, is re-centred and comes forward. `IsMainWindowVisible` is only set to true, and `ChangeState` is not called.

To test this, I would start one process, hide its window, and start a second. The second should exit and the first should become visible and focused. Launching a third time while the window is open should leave it open. The second process should behave as before when the event name cannot be created. I would also check that closing the first instance and starting a fresh one still works, and that no callback runs after close, by setting the event by name from a test harness right after closing the window.

The public surface does not change. `MainWindow` still has a parameterless constructor, so the App that creates it with `new MainWindow()` is unaffected, and every existing event handler keeps its name and signature.

@@ -34,6 +34,14 @@
         // mutex for checking if instance of setup center is runing
         Mutex mutex;
 
+        // named signal a later launch sets to ask this instance to show its window,
+        // and the thread pool wait that listens for it
+        EventWaitHandle showWindowSignal;
+        RegisteredWaitHandle showWindowRegistration;
+
+        // set once the window has closed, so a late signal is ignored
+        bool isClosed;
+
         // span system facade ref
         ISpanSystemFacade spanSystemFacade;
 
@@ -46,13 +54,23 @@
             //define mutex name
             string mName = "4AED4F18-2CFF-421C-9C89-A5DBD13371DD";
             bool result;
+            // The show signal is created before the mutex is taken, so whenever a later launch
+            // finds the mutex held, the running instance's signal already exists.
+            showWindowSignal = CreateShowWindowSignal(mName + "-ShowWindow");
             // The named mutex is shared by every process using the same name. result is false when
             // another instance already holds it, so this name must stay unchanged.
             mutex = new Mutex(true, mName, out result);
 
-            // if there was another instance of this app running, shut the current instance down
+            // if there was another instance of this app running, ask it to show its window and
+            // shut the current instance down
             if (!result)
             {
+                if (showWindowSignal != null)
+                {
+                    showWindowSignal.Set();
+                    showWindowSignal.Dispose();
+                    showWindowSignal = null;
+                }
                 mutex = null;
                 Icon = null;
                 Close();
@@ -112,6 +130,14 @@
             ((App)Application.Current).OnAutomaticCalibrationClick += TouchAlignmentControl_OnAutomaticCalibration;
             ((App)Application.Current).OnManualCalibrationClick += TouchAlignmentControl_OnManualCalibration;
 
+            // listen for later launches asking this instance to show itself. A signal set before
+            // this point stays set, so the wait fires as soon as it is registered.
+            if (showWindowSignal != null)
+            {
+                showWindowRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    showWindowSignal, OnShowWindowSignaled, null, Timeout.Infinite, false);
+            }
+
             // Bugsnag is started only at the end of the constructor, so anything thrown above is
             // not reported through it.
             InitializeBugSnag();
@@ -127,24 +153,74 @@
 
             WPFClient.Start();
         }
+
+        // Opens or creates the named signal shared with later launches. If it cannot be
+        // created the app still starts as before, only without being brought forward.
+        private static EventWaitHandle CreateShowWindowSignal(string name)
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, name);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return null;
+            }
+        }
+
+        // runs on a thread pool thread each time a later launch sets the signal
+        private void OnShowWindowSignaled(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(ShowForAnotherLaunch));
+        }
+
+        // brings the main window forward when the app is launched again while already running
+        private void ShowForAnotherLaunch()
+        {
+            if (isClosed || VM == null)
+            {
+                return;
+            }
+            // Unlike the tray icon click this never hides the window: a second launch always
+            // means the user wants to see it.
+            CenterOnPrimaryScreen();
+            VM.IsMainWindowVisible = true;
+            BringWindowToFront();
+        }
         private void OnExitClick(object sender, EventArgs e)
         {
             // closes app if menu->exit has been clicked
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            // stop listening before the signal is released, so no wait fires on a disposed handle
+            if (showWindowRegistration != null)
+            {
+                showWindowRegistration.Unregister(null);
+                showWindowRegistration = null;
+            }
+            if (showWindowSignal != null)
+            {
+                showWindowSignal.Dispose();
+                showWindowSignal = null;
+            }
+            base.OnClosed(e);
+        }
+
 
         //main functionality of App - for toggling main window on and off - basically the main switch for showing/hiding the entire window
         private void MainWindow_OnNotifyIconClick(object sender, EventArgs e)
         {
             // calls all the follwong methods to allow for window toggle from off to on
             CenterOnPrimaryScreen();
-            // Setting Topmost to true and then false brings the window in front of other apps
-            // without leaving it always on top.
-            this.Activate();
-            Topmost = true;
-            Topmost = false;
-            Focus();
+            BringWindowToFront();
             // Visibility is toggled last, after positioning, so the window appears already
             // centred.
             VM.ChangeMainWindowVisibility();
@@ -162,6 +238,17 @@
             Top = screenHeight / 2 - Height / 2;
         }
 
+        // activates the main window and puts it in front of other apps
+        private void BringWindowToFront()
+        {
+            // Setting Topmost to true and then false brings the window in front of other apps
+            // without leaving it always on top.
+            this.Activate();
+            Topmost = true;
+            Topmost = false;
+            Focus();
+        }
+
         // event handler for back button
         private void OnBackButtonClick(object sender, RoutedEventArgs e)
         {
